Several start-up tests pass without proving what their names promise. The string lookup made before loading uses a key that is never looked up afterwards. The missing-table test confirms only one of the other tables. The old-profile test ignores the values of the run that converts. The heart test accepts a fifth heart about a minute late, or far too early, and nothing shows that hearts stay at the maximum. Make these tests fail when the named behaviour breaks, and cover absences that end partway through a refill. Keep every existing check.

I start from what each test would do if the game were wrong. The assertions here are mostly correct, but some cannot go red for the failure that the test name describes. In a start-up suite that is a bug in its own right, because a green run is taken as proof that boot, tables, profile and hearts work.

The string test is the clearest case. It asks for key a before loading and expects the question-mark placeholder, then writes a table whose first line is a with text A, and afterwards asks only for c and b. Nothing ever shows that a can give anything but the placeholder, so the early check does not tie the placeholder to the table being unloaded. It would also pass if a could never be found.

The position of a makes this worse. The Rows helper skips a first line that does not start with '#', and the game probably follows the same rule. With the present text "a\tA\nb\nc\tC\n", Rows would treat a as a header and leave b and c. With a separate first line, "key\ttext\na\tA\nb\nc\tC\n", it leaves a, b and c. I can then require "A" for a after loading, next to the placeholder seen before. This holds whether or not the loader drops the header, since an extra row called key disturbs nothing the test asks for.

The alternative is to leave the table alone and ask for c early. That also gives a before-and-after pair, but row a would stay in the data, looking like a row while probably acting as a header. I prefer the data to say what it is. Row b without a tab stays between two good rows, so the test still shows that a broken row does not stop the next one from loading.

The missing-table test promises that the others load but checks only the daily reward count. If a failed shop load skipped boosters, items or game modes and still reached daily rewards, it would pass. The full-table test already has the four count lines I want, so one shared helper for boosters, items, game modes and daily rewards lets both tests ask for the same set. The full test loses nothing, because the helper holds the same four assertions in the same order.

This rests on one assumption: starting GameData alone has to log all four counts. The shop and daily reward lines already come from that start in the missing-table test, so the other game tables probably do too, but it should be confirmed when the test runs. The string table count stays outside the helper, since StringTable is a singleton of its own.

In the old-profile test, the player returned by the first start is assigned and then never examined before the second start replaces it. Suppose conversion writes a good new file but leaves the current run on default values. A user would see an empty profile until the next restart, and the test would still pass because it reads name, gold and hearts only after NewRun. Checking Kim, 250 and 3 right after the converting start closes that hole.

I also want the new file to exist at the moment the old one is gone. The second start reads the values back with no pause in between, so the converted profile is probably on disk by then, under the same PI_.info name that SaveProfile writes. An explicit check makes a failure point at the write rather than at the later read. The checks after the restart stay, since they cover reading the file back.

The end of the heart refill test has a timing error. After simulating sixty seconds, it waits for the fifth heart with a limit of left, a value read before that minute passed. If left is 300, about 240 seconds remain but the wait allows 300, so a heart 59 seconds late is accepted. One that arrives in the very next frame is accepted too, because the wait only has an upper limit. The comment there speaks of the remaining seconds, which is not what the code measures.

Reading the countdown again at that point fixes both ends. With 240 showing, the test runs 235 seconds, requires 4 hearts still, then allows 10 more seconds for the fifth. The heart must therefore arrive in a window of about five seconds either side of the displayed time. I do not go tighter: the check just above already tolerates one second over a simulated minute, so roughly four seconds may add up over the rest, and an exact match would be brittle. The new limit is always shorter than the old one, so the check only becomes stricter.

Reaching the maximum is only half of the promise. The long-absence test looks at the count and the timer immediately after start, so a timer that wakes up again later, or a sixth heart, goes unnoticed. I let 1000 simulated seconds pass, which is more than one fifteen-minute refill, and then check the count, the stopped timer and both labels. The same check belongs after the live refill, because filling up while playing and filling up while away may take different paths.

For that the long-absence test also needs a heart display, so building the display and its two labels becomes a small helper used by both tests. I turn the long-absence test into a theory and keep its original case of one heart and three hours. Four hearts with 25 minutes away fills the last heart and leaves ten minutes over, which must not start another countdown. Five hearts with 25 minutes away covers a profile that is already full but has an old heart time.

Below the maximum, the partial periods need cases of their own. Two hearts after 10 minutes must stay at two, and three hearts after 25 minutes must become four. Both leave about five minutes to go, so one range of 295 to 300 seconds serves them all. Starting from zero hearts covers the lowest count. Each case then waits up to 310 seconds for the next heart, which proves that the part period already spent away is kept and not started over from fifteen minutes.

The past heart times still come from DateTime.Now, as before, so a very slow start could push the seconds just under 295. I accept that, since replacing the game's clock would be a much larger piece of work than tightening these tests. All of this stays inside the tests, and what I need to watch on the first run is whether any stricter check exposes a real fault in the game, in which case the game should be corrected and not the check.

@@ -31,6 +31,19 @@
 		}
 
 		/// <summary>
+		/// Checks the log for the row counts of the game tables that load beside the shop table.
+		/// The test with every table and the test without the shop share it, so both ask for the
+		/// same set.
+		/// </summary>
+		static void AssertTablesBesideShopLoaded()
+		{
+			Assert.Contains("Boost count: " + Rows("booster").Length, Debug.log);
+			Assert.Contains("game item count: " + Rows("item").Length, Debug.log);
+			Assert.Contains("Gamemode count: " + Rows("gamemode").Length, Debug.log);
+			Assert.Contains("DailyReward data count: " + Rows("daily_reward").Length, Debug.log);
+		}
+
+		/// <summary>
 		/// Counts distinct level numbers, taking the part of each file name between the first and
 		/// second underscore. So level_006.txt and level_006_x.txt both count once, as 006.
 		/// </summary>
@@ -54,6 +67,30 @@
 			info.heartCount = hearts;
 			info.heartCreatedTime = heartCreated.Ticks;
 			SaveData.Serializer.Serialze(info, Path.Combine(dir, "PI_.info"), 2);
+		}
+
+		/// <summary>
+		/// Makes a heart display with its two labels. Call it after StartPlayer.
+		/// </summary>
+		static HeartUi AddHeartUi()
+		{
+			HeartUi ui = new GameObject("HeartUi").AddComponent<HeartUi>();
+			ui.heartCountUi = new GameObject("HeartCount").AddComponent<UILabel>();
+			ui.leftTimeUi = new GameObject("LeftTime").AddComponent<UILabel>();
+			return ui;
+		}
+
+		/// <summary>
+		/// Lets more than one 15-minute refill pass and checks that a full player gains no heart,
+		/// that the countdown is stopped and that the display shows both.
+		/// </summary>
+		static void AssertHeartsStayFull(MyPlayerInfo player, HeartUi ui)
+		{
+			Engine.Run(1000f);
+			Assert.Equal(5, player.heartCount);
+			Assert.False(player.heartCountDownTimer.isProcessing);
+			Assert.Equal("5", ui.heartCountUi.text);
+			Assert.Equal("Full", ui.leftTimeUi.text);
 		}
 
 		[Fact]
@@ -99,10 +136,7 @@
 			// the second, so a repeated key counts once; the other tables count every row.
 			Assert.Contains("StringTable count: " + Rows("language").Select(r => r.Split('\t')[0]).Distinct().Count(), Debug.log);
 			Assert.Contains("ShopItem count: " + Rows("shop").Select(r => r.Split('\t')[1]).Distinct().Count(), Debug.log);
-			Assert.Contains("Boost count: " + Rows("booster").Length, Debug.log);
-			Assert.Contains("game item count: " + Rows("item").Length, Debug.log);
-			Assert.Contains("Gamemode count: " + Rows("gamemode").Length, Debug.log);
-			Assert.Contains("DailyReward data count: " + Rows("daily_reward").Length, Debug.log);
+			AssertTablesBesideShopLoaded();
 			Assert.NotNull(MonoSingleton<TestData>.Instance.setting);
 			Assert.DoesNotContain(Debug.log, l => l.StartsWith("Error") || l.StartsWith("Warning"));
 		}
@@ -116,13 +150,16 @@
 			Assert.Equal("?????????", MonoSingleton<StringTable>.Instance.Get("a"));
 
 			Directory.CreateDirectory(Path.Combine(dir, "CSV"));
+			// The first line stands in the place of a header, so a is a real row: it gave the
+			// placeholder above only because nothing was loaded, and must give its text below.
 			// Row b has no tab, so it has a key but no text: it must give the placeholder, while c
 			// after it must still load.
-			File.WriteAllText(Path.Combine(dir, "CSV", "language.txt"), "a\tA\nb\nc\tC\n");
+			File.WriteAllText(Path.Combine(dir, "CSV", "language.txt"), "key\ttext\na\tA\nb\nc\tC\n");
 			Resources.root = dir;
 			// Pending starts run only once Resources.root points at the folder just written, so
 			// the table loads these rows.
 			Engine.StartPending();
+			Assert.Equal("A", MonoSingleton<StringTable>.Instance.Get("a"));
 			Assert.Equal("C", MonoSingleton<StringTable>.Instance.Get("c"));
 			Assert.Equal("?????????", MonoSingleton<StringTable>.Instance.Get("b"));
 		}
@@ -144,7 +181,8 @@
 			StartFirst(typeof(GameData));
 
 			Assert.Contains("Warning: fail to load shop-item file: CSV/shop", Debug.log);
-			Assert.Contains("DailyReward data count: " + Rows("daily_reward").Length, Debug.log);
+			// Every other table must load in full, not only the last one.
+			AssertTablesBesideShopLoaded();
 			// With the shop table missing, a gold lookup gives null instead of throwing.
 			Assert.Null(MonoSingleton<GameData>.Instance.shopItemData.FindItemInfos(ShopItemData.ItemType.Gold));
 		}
@@ -183,9 +221,15 @@
 
 			MyPlayerInfo player = StartPlayer();
 
-			// The old file is deleted on the first start. A second run must still find the values,
-			// so they were written in the new format.
+			// The run that converts the profile must itself play with the old values, not only the
+			// run after it.
+			Assert.Equal("Kim", player.playerName);
+			Assert.Equal(250, player.gold);
+			Assert.Equal(3, player.heartCount);
+			// The old file is deleted on the first start, and the new one must be there by then. A
+			// second run must still find the values, so they were written in the new format.
 			Assert.False(File.Exists(Path.Combine(dir, "PI.bin")));
+			Assert.True(File.Exists(Path.Combine(dir, "PI_.info")));
 			NewRun(dir);
 			player = StartPlayer();
 			Assert.Equal("Kim", player.playerName);
@@ -215,9 +259,7 @@
 			player = StartPlayer();
 			// The heart display is made after the restart and must follow the player's hearts and
 			// countdown.
-			HeartUi ui = new GameObject("HeartUi").AddComponent<HeartUi>();
-			ui.heartCountUi = new GameObject("HeartCount").AddComponent<UILabel>();
-			ui.leftTimeUi = new GameObject("LeftTime").AddComponent<UILabel>();
+			HeartUi ui = AddHeartUi();
 
 			Assert.Equal(4, player.heartCount);
 			Assert.InRange(player.heartCountDownTimer.leftSeconds, left - 1, left);
@@ -229,26 +271,59 @@
 			Assert.InRange(player.heartCountDownTimer.leftSeconds, left - 61, left - 59);
 			Assert.Equal(UtilFunctions.SecondsToString(player.heartCountDownTimer.leftSeconds), ui.leftTimeUi.text);
 
-			// Running for the remaining seconds must reach the fifth heart, after which the label
-			// shows Full.
-			Assert.True(Engine.RunUntil(() => player.heartCount == 5, left));
+			// The fifth heart is due when the countdown shown now runs out, neither sooner nor
+			// later. Five seconds either way leave room for the frame steps to add up.
+			int remaining = player.heartCountDownTimer.leftSeconds;
+			Engine.Run(remaining - 5);
+			Assert.Equal(4, player.heartCount);
+			Assert.True(Engine.RunUntil(() => player.heartCount == 5, 10f));
+			// With the fifth heart the label shows Full, and it stays so.
 			Assert.Equal("5", ui.heartCountUi.text);
 			Assert.Equal("Full", ui.leftTimeUi.text);
-		}
-
-		[Fact]
-		public void HeartsForLongAbsenceStopAtTheMaximum()
-		{
-			string dir = Folder();
-			NewRun(dir);
-			// Three hours is far longer than refilling four hearts takes in the test above, so the
-			// count stops at the maximum of 5 and the countdown stops.
-			SaveProfile(dir, 1, DateTime.Now.AddHours(-3));
-
-			MyPlayerInfo player = StartPlayer();
-
+			AssertHeartsStayFull(player, ui);
+		}
+
+		// Every absence here ends 10 minutes into a 15-minute refill, so only the whole refills
+		// before it give hearts and about 5 minutes are left to the next.
+		[Theory]
+		[InlineData(0, 10, 0)]
+		[InlineData(2, 10, 2)]
+		[InlineData(0, 25, 1)]
+		[InlineData(3, 25, 4)]
+		public void OnlyWholeRefillsDuringTheAbsenceGiveHearts(int saved, int minutesAway, int expected)
+		{
+			string dir = Folder();
+			NewRun(dir);
+			SaveProfile(dir, saved, DateTime.Now.AddMinutes(-minutesAway));
+
+			MyPlayerInfo player = StartPlayer();
+
+			Assert.Equal(expected, player.heartCount);
+			Assert.True(player.heartCountDownTimer.isProcessing);
+			Assert.InRange(player.heartCountDownTimer.leftSeconds, 295, 300);
+			// The 10 minutes already spent must count towards the next heart: a countdown begun
+			// again from 15 minutes would not finish in this time.
+			Assert.True(Engine.RunUntil(() => player.heartCount == expected + 1, 310f));
+		}
+
+		// Each absence is longer than the missing hearts take to refill: far longer, by a part of
+		// one refill, and with no heart missing at all.
+		[Theory]
+		[InlineData(1, 180)]
+		[InlineData(4, 25)]
+		[InlineData(5, 25)]
+		public void HeartsForLongAbsenceStopAtTheMaximum(int saved, int minutesAway)
+		{
+			string dir = Folder();
+			NewRun(dir);
+			SaveProfile(dir, saved, DateTime.Now.AddMinutes(-minutesAway));
+
+			MyPlayerInfo player = StartPlayer();
+
+			// The count stops at the maximum of 5 and the countdown stops, at once and for good.
 			Assert.Equal(5, player.heartCount);
 			Assert.False(player.heartCountDownTimer.isProcessing);
+			AssertHeartsStayFull(player, AddHeartUi());
 		}
 	}
 }
